Pressing the back key makes the HC shop deals popup vanish at once, while every other way of dismissing it fades it out. The back key should give the same fade, and pressing it again during a fade should finish the dismissal immediately, so nobody has to wait for the animation. Once a dismissal has begun, further use of the blocker, close button or redirect should have no effect, so the popup never starts a second fade or opens the store twice. However it is dismissed, its children should be removed and it should be hidden exactly once.

The popup has two ways of leaving the screen, and they disagree. A tap on the blocker, the content's close button and the redirect all end in HidePopupAnim, which tweens the popup's alpha to 0.01 over 450 and then runs ClosePopup. The back key calls Hide directly, and the comment there says plainly that this skips both the fade and the child removal. To a player it looks like two different popups depending on which input was used.

The obvious first step is to have OnBackKeyPress call HidePopupAnim. Taken alone, that would make things worse, because HidePopupAnim has no notion of a fade already in progress. Each call starts a fresh tween, and each tween runs ClosePopup when it completes. A player tapping back twice would get two overlapping fades and two closes. So the popup has to know whether it is being dismissed before the back key can safely share the path.

The same gap already exists for the content's inputs. HidePopup unsubscribes from the blocker before fading, so extra blocker taps are harmless, but the close button handler stays attached until ClosePopup. Suppose the close button is pressed at 0 and again at 200. Today the first tween closes the popup at 450, and the second calls ClosePopup at about 650, which asks for both children to be removed again and calls Hide again. With the new lines the press at 200 does nothing, and there is a single close at 450.

The redirect has a sharper version of the problem. Its handler is also attached until ClosePopup, and following it pushes the store menu before fading. Two quick presses therefore push the store twice, assuming the content raises the event each time. Ignoring repeats inside HidePopupAnim would not help here, since the push comes first. The better place to stop it is the subscription itself, so I detach both content handlers when the fade starts instead of when it ends.

That leads to one small method that detaches everything able to start a dismissal: the blocker tap, the redirect and the close button. HidePopupAnim calls it once, and HidePopup no longer needs its own unsubscription because the method it calls takes care of it. Detaching a handler while its own event is being raised is safe in C#, since delegate invocation lists are immutable and the running invocation finishes with the list it started from. The redirect handler can therefore reach HidePopupAnim and be detached on the way without trouble.

For the progress itself I want three states, not a boolean. The popup is open, fading or closed, and the back key needs to tell the first two apart while ClosePopup needs to recognise the third. With a single flag for fading, a late tween completion would look the same as the first one. Two booleans would also work, but they allow a combination that means nothing. A private enum keeps the sequence readable and exposes nothing to the rest of the program.

The second back press deserves some thought, because simply ignoring it would take something away. Today the back key is the fast way out, and a player who presses it during a fade gets the popup hidden at that moment. I keep that: the first press starts the fade, and a press while fading goes straight to ClosePopup. This also covers a fade started by some other input, so back always moves the popup along.

Cutting the fade short leaves the tween running, and its completion callback still arrives. I see no cancel operation used here, and I would sooner not guess at one. Take a blocker tap at 0 followed by back at 200. At present the popup is hidden at 200, then at 450 the tween completes, ClosePopup removes the children and Hide runs a second time. With the new lines ClosePopup does all its work at 200 and marks the popup closed, so the callback at 450 returns immediately. A leftover tween touching a hidden popup's alpha is already possible today, so that exposure is not new.

ClosePopup keeps its null check on the content, since removing a child that was never created would be wrong, and the detaching method carries the same check because it can run from the same early situation. The order of the remaining work stays as it is: content removed, blocker removed, then Hide. The closed state is set before any of that, so if Hide were to lead back into the popup synchronously, the second entry would stop at the guard.

What does change for the surrounding program is timing. After one back press the popup is still present until the tween completes, where before it was hidden by the time OnBackKeyPress returned. The popup manager probably copes, since the other three dismissals already work that way, but it is worth checking that nothing handling the back key relies on an immediate hide. Callers open this popup by its type with the item data, and neither that nor the constructor is affected.

I considered making the popup reusable by resetting the state in Show, but decided against it. A faded popup is already left with its alpha near zero and its blocker removed, so an instance is evidently meant for one showing. Resetting only the new state would suggest a guarantee that the rest of the popup does not give. Several comments do need to follow the behaviour, though: the class summary, the remark in Show about where handlers are detached, and the ones on the back key and the blocker tap.

Tests should pin down the sequences and not only the single inputs. One back press should start a fade and leave the popup shown until completion; a second should hide it at once, and the later completion should not hide it again. Pressing the close button twice should produce one tween and one hide. Following the redirect twice should push the store menu once. A plain blocker tap should still close at 450, which guards the ordinary path against the new state getting in its way.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal deals popup made of two children: a half-transparent black blocker sized to the
  * viewport, and content loaded from a UI template and centred in the popup. Tapping the blocker,
- * pressing the content's close button or following its redirect fades the whole popup out. When
- * the fade completes, ClosePopup unhooks the content's events, removes both children and hides the
- * popup. The redirect also pushes the store menu opened on the HC shop tab before fading, while
- * the back key hides the popup at once with no fade.
+ * pressing the content's close button, following its redirect or pressing the back key fades the
+ * whole popup out. Only the first of these counts: the blocker's and the content's events are
+ * unhooked as the fade starts, and a back key press during the fade ends it early. When the fade
+ * completes or is cut short, ClosePopup removes both children and hides the popup, once only. The
+ * redirect also pushes the store menu opened on the HC shop tab before fading.
  */
 using System;
 using Game.Utils;
@@ -28,8 +29,21 @@
 {
 	class IAPHCShopDealsPopup : IAPPopup
 	{
+		// The stages of a dismissal, in the order the popup goes through them.
+		private enum DismissState
+		{
+			// No dismissal has been asked for yet.
+			Open,
+			// The fade-out is running and the popup is still shown.
+			Fading,
+			// The children are removed and the popup is hidden.
+			Closed
+		}
+
 		private IAPHCShopDealsContentPopup _popupContent;
 		private RectangleSprite _block;
+		// Only ever moves forward; a dismissed popup is not opened again.
+		private DismissState _dismissState = DismissState.Open;
 
 		public IAPHCShopDealsPopup(): base () 
 		{
@@ -47,7 +61,8 @@
 			_popupContent.AnchorReference = Ixtarex.Engine.UI.Layout.AnchorReference.Parent;
 			_popupContent.HAnchor = Ixtarex.Engine.UI.Layout.HorizontalAnchor.Center;
 			_popupContent.VAnchor = Ixtarex.Engine.UI.Layout.VerticalAnchor.Center;
-			// Both handlers are detached again in ClosePopup before the content is removed.
+			// Both handlers are detached again as soon as a fade-out starts, so that neither can
+			// fire on a popup that is already on its way out.
 			_popupContent.OnGoToRedirect += OnGoToHCShop;
 			_popupContent.OnCloseButtonClick += HidePopupAnim;
 			_popupContent.PlayAnim();
@@ -90,19 +105,33 @@
 
 		public override void OnBackKeyPress()
 		{
-			// Calls Hide directly, skipping the fade and the child removal done in ClosePopup.
-			Hide();
+			if (_dismissState == DismissState.Open)
+			{
+				HidePopupAnim();
+				return;
+			}
+			// A fade is already running, whichever input started it: finish the dismissal now
+			// instead of making the player wait. Does nothing once the popup is closed.
+			ClosePopup(null);
 		}
 
 		void HidePopup (object sender, TouchEventArgs touchEvent)
 		{
-			// Unsubscribing first means extra taps during the fade start no further tweens.
-			_block.TouchTap -= HidePopup;
 			HidePopupAnim();
 		}
 
+		// Starts the fade-out shared by every way of dismissing the popup. Only the first call has
+		// an effect.
 		void HidePopupAnim()
 		{
+			if (_dismissState != DismissState.Open)
+			{
+				return;
+			}
+			_dismissState = DismissState.Fading;
+			// Detaching first means extra input during the fade starts no further tweens and
+			// follows the redirect no second time.
+			DetachDismissHandlers();
 			// Tweens this popup's alpha, covering content and blocker, to 0.01 over 450 with a
 			// quartic ease-in, then calls ClosePopup.
 			Tween.To(this, 450f, new TweenProperties(
@@ -111,13 +140,30 @@
 			);
 		}
 
-		void ClosePopup(object obj)
+		// Detaches every blocker and content handler that can start a dismissal.
+		void DetachDismissHandlers()
 		{
-			// The content is null if ClosePopup runs before Show has created it.
+			_block.TouchTap -= HidePopup;
+			// The content is null if the popup is dismissed before Show has created it.
 			if(_popupContent != null)
 			{
 				_popupContent.OnGoToRedirect -= OnGoToHCShop;
 				_popupContent.OnCloseButtonClick -= HidePopupAnim;
+			}
+		}
+
+		void ClosePopup(object obj)
+		{
+			// When the back key cuts the fade short, the tween still completes later and calls
+			// this a second time.
+			if (_dismissState == DismissState.Closed)
+			{
+				return;
+			}
+			_dismissState = DismissState.Closed;
+			// The content is null if ClosePopup runs before Show has created it.
+			if(_popupContent != null)
+			{
 				RemoveChild(_popupContent);
 			}
 			RemoveChild(_block);
